The rule that an army with no soldiers left is dropped from the tower's attack scope is written out separately for soldiers leaving range and for shots, and the shot path repeats its removal steps. State the rule once, keeping targeting and army order unchanged, so the two paths cannot drift apart.

An army whose soldier list is empty has to disappear from _soldiersInAttackScope, and today two paths decide that on their own. LeaveAttackScope checks rows[armyId].Count <= 0 and removes the whole entry. The attack loop takes a longer route: it removes the army's key from dicRows in one branch when soldiers.Count reaches 0, removes the same key again in the else branch, and only then tests dicRows.Count == 0 to remove the entry. That is three removals expressing one rule, and anyone changing it has to notice both methods.

The comment just below the loop's cleanup says each entry holds one army, so an empty army and an empty entry are the same condition. That makes the shorter form in LeaveAttackScope sufficient for both paths, and I put it in a small private method, DropArmyIfEmpty. I could keep the key removal inside the shared method, but with one army per entry it only empties a dictionary that is about to be discarded. The single-army assumption deserves a comment on the method, because a later move to several armies per entry would break it.

Take an entry {7: [a]}. If a is inactive when a shot is prepared, the present lines remove a, then key 7, then the entry; the new lines remove a and then the entry directly. The list ends up without army 7 either way. With {7: [a, b]} and only b inactive, the count is 1 after the cleanup, so both versions keep the entry and its position. An army already empty when the loop reaches it goes through the else branch today; the shared call sits after that check, so it is covered too.

The call in LeaveAttackScope must stay directly before the break, since it modifies the list being enumerated. Tests should pin down that the last soldier leaving removes the army, that an army of only inactive soldiers is gone after a shot attempt, and that a partly active army keeps its place.

@@ -76,12 +76,18 @@
             if (rows != null && rows.ContainsKey(armyId)) {
                 rows[armyId].Remove(soldierObj);
 
-                // The army's entry is dropped once its last soldier leaves.
-                if (rows[armyId].Count <= 0) {
-                    _soldiersInAttackScope.Remove(rows);
-                }
+                DropArmyIfEmpty(rows, armyId);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Each entry holds a single army, so an army without soldiers takes its whole entry with it.
+    /// </summary>
+    private void DropArmyIfEmpty(Dictionary<int, List<GameObject>> rows, int armyId) {
+        if (rows[armyId].Count == 0) {
+            _soldiersInAttackScope.Remove(rows);
         }
     }
 
@@ -171,19 +177,11 @@
                             soldiers.Remove(go);
                         }
                     }
-
-                    if (soldiers.Count == 0) {
-                        dicRows.Remove(armyIdList[i]);
-                    }
-                } else {
-                    dicRows.Remove(armyIdList[i]);
                 }
 
                 // Removing an emptied army entry inside the loop keeps _soldiersInAttackScope from
                 // holding an entry with no soldiers.
-                if (dicRows.Count == 0) {
-                    _soldiersInAttackScope.Remove(dicRows);
-                }
+                DropArmyIfEmpty(dicRows, armyIdList[i]);
 
                 // Since each entry holds one army, all targets come from that army, and fewer are
                 // hit if it has fewer active soldiers than targetCount.
